The staff tests can only create contracts with two fixed start dates: every new employee starts on the same day in January 2026, and every additional contract starts yesterday. The rota is meant to use the contract in force, yet no test covers a contract agreed now that starts in a few weeks, or an older one entered late. Mistakes there would put wrong contract hours on a rota without any test failing. Let a test choose a contract's start date, and cover both situations. Existing tests should keep the dates and expectations they have today.

The staff tests fill in a contract's start date in two places, and each place decides the start date for itself. Add puts 5 January 2026 into dtpEffective for the first contract of every employee, and DataRowContract puts in yesterday for every contract created through it. Neither takes a date from its caller, so a test can choose the hours but never the day from which they count.

That matters because the rota check is about dates. The comment in the existing test says that a rota takes each worker's hours from the contract in force, with Ann on 40 and Bob on 30. For Bob, the contract with 30 hours has the later start, is created last and has already begun. By that point the older one is deleted as well, so the check cannot tell a choice by date from a choice by order of entry.

Take today as Wednesday 11 March 2026. Under the present lines Bob's 20 hours start on 5 January and his 30 hours on 10 March, and next week's rota is for Monday 16 March. Both contracts have begun by then, and no later rota week would change the picture. There is no way to say through these helpers that the 30 hours begin on 30 March.

I want the start date to be something a test may give but need not. Both helpers therefore get an optional nullable DateTime at the end of their parameters, and fall back to the date they use now when it is left out. DateTime has no constant that could serve as a default for yesterday, so a nullable with the null-coalescing operator is the natural form. A call such as DataRowContract(form, 30) still means a contract from yesterday.

The alternative is to let each new test fill a ContractDetails itself. That would repeat the sequence of ContractFor, Accept and SaveContract which DataRowContract exists to hold, and for a first contract it would repeat much of Add as well. Making the date compulsory would be no better, because tests that care nothing about dates would have to carry one. An optional argument shows exactly which tests depend on it.

The new cases also need several rotas, so the way the existing test builds one deserves to be shared. RotaFor makes a rota for a given Monday with the same default template, and NextMonday holds the expression the test uses for next week. AssertContractHours keeps the same lookup from employee id to contract hours and compares one entry. It takes a rota rather than a date, so checking two workers does not build the same week twice.

I prefer an asserting helper to one that returns the dictionary. Returning it would oblige me to spell out the types of the worker's id and hours, which the present code leaves to inference. Inside the helper the inference carries on as before, and the existing test still requires 40 for Ann and 30 for Bob. A missing worker still fails at the lookup, and a duplicated one still fails while the dictionary is built.

The first new case is a planned contract. Bob starts with 20 hours and gets 30 hours from a Monday two weeks after next Monday. With today as above, that is 30 March. The rota for 23 March must give 20, and the rota for 30 March must give 30. Using the week directly before the start and the week of the start itself pins the changeover as closely as whole weeks allow.

Starting on the Monday is deliberate. A contract beginning on the first day of a week covers that whole week, so there is only one sensible answer. A start in the middle of a week would force the test to state a rule about split weeks, and nothing in these lines says what that rule is. Ann stays in the case with 40 hours in both weeks, so that a changeover which leaks from one employee to another also fails.

The second new case is a contract entered late. Bob's first contract is for 20 hours from yesterday, and then one for 30 hours is entered with a start 28 days before that. In the example the dates are 10 March and 10 February. The rota for 16 March must give 20, because the contract with the later start is the one in force, although it was created first. Here the optional date on Add is needed, since with the default of 5 January the second contract would be the newer one again. Both cases also expect two entries in lbxContracts after Save, so a contract that is silently dropped or overwritten shows up there rather than as a puzzling number of hours.

Some of this rests on code that these helpers only call. The rota probably compares a contract's start with its own week and not with today, as the comment about the contract in force suggests; if it does not, the planned case fails and has found a real fault. I also assume that ContractDetails and SaveContract accept a future start and one earlier than an existing contract. That still has to be checked when the tests run, and a refusal there would be worth knowing about in its own right.

Every date except the January one is computed from today, so the new cases do not go stale. Yesterday always lies before next Monday, and the planned start is always later than both, whatever weekday the tests run on. The introductory comment gets one more sentence saying that a start date can be given and that a past one is used otherwise, which is the rule someone writing the next contract test needs to know.

@@ -3,6 +3,7 @@
  * scratch database, setting form fields directly rather than through modal windows. Add fills
  * AddNewEmployee and its first contract row, checks validation and saves. It returns the new
  * employee's id, which the tests then use for updates, rota hours, filters and the visa list.
+ * A test can give a contract's start date where it matters; otherwise a past date is used.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 public class StaffTests
 {
-    static long Add(string pFirstName, string pLastName, Position pPosition, int pHours)
+    static long Add(string pFirstName, string pLastName, Position pPosition, int pHours, DateTime? pEffective = null)
     {
         using (var form = new AddNewEmployee())
         {
@@ -24,7 +25,7 @@
             // the employee form is validated.
             using (var contract = new ContractDetails(form.Contracts.Rows[0]))
             {
-                contract.dtpEffective.Value = new DateTime(2026, 1, 5);
+                contract.dtpEffective.Value = pEffective ?? new DateTime(2026, 1, 5);
                 contract.cbxPosition.SelectedValue = pPosition;
                 contract.nudHours.Value = pHours;
                 contract.Accept();
@@ -59,28 +60,81 @@
             }
             Assert.Equal("Robert Jones", SQLiteAccess.GetEmployeeFullName(bob));
 
-            DateTime monday = DateTime.Today.MondayOfThatWeek().AddDays(7);
             // A rota for next week takes each worker's contract hours from the contract in force:
             // Ann's first 40, and Bob's newer 30.
-            var rota = new Rota(monday, new Template(Template.DefaultHours, "T"));
-            var hours = rota.Employees.getWorkers.ToDictionary(_worker => _worker.employee.ID, _worker => _worker.ContractHours);
-            Assert.Equal(40, hours[ann]);
-            Assert.Equal(30, hours[bob]);
-        }
-    }
-
-    static void DataRowContract(UpdateEmployee pForm, int pHours)
+            var rota = RotaFor(NextMonday());
+            AssertContractHours(rota, ann, 40);
+            AssertContractHours(rota, bob, 30);
+        }
+    }
+
+    static DateTime NextMonday() { return DateTime.Today.MondayOfThatWeek().AddDays(7); }
+
+    static Rota RotaFor(DateTime pMonday) { return new Rota(pMonday, new Template(Template.DefaultHours, "T")); }
+
+    static void AssertContractHours(Rota pRota, long pEmployee, int pHours)
+    {
+        var hours = pRota.Employees.getWorkers.ToDictionary(_worker => _worker.employee.ID, _worker => _worker.ContractHours);
+        Assert.Equal(pHours, hours[pEmployee]);
+    }
+
+    // The contract starts yesterday unless pEffective says otherwise.
+    static void DataRowContract(UpdateEmployee pForm, int pHours, DateTime? pEffective = null)
     {
         // ContractFor creates a contract row, which is filled through ContractDetails and then
         // stored by SaveContract with the same action.
         var contract = pForm.ContractFor(InputAction.Create);
         using (var details = new ContractDetails(contract))
         {
-            details.dtpEffective.Value = DateTime.Today.AddDays(-1);
+            details.dtpEffective.Value = pEffective ?? DateTime.Today.AddDays(-1);
             details.nudHours.Value = pHours;
             details.Accept();
         }
         pForm.SaveContract(contract, InputAction.Create);
+    }
+
+    [Fact]
+    public void APlannedContractCountsFromTheWeekItStarts()
+    {
+        using (new TestDatabase())
+        {
+            DateTime start = NextMonday().AddDays(14);
+            long ann = Add("Ann", "Smith", Position.StoreManager, 40);
+            long bob = Add("Bob", "Jones", Position.StoreAssistant, 20);
+            using (var form = new UpdateEmployee(bob))
+            {
+                DataRowContract(form, 30, start);
+                form.Save();
+                Assert.Equal(2, form.lbxContracts.Items.Count);
+            }
+
+            // The week before the start still has Bob's old hours; Ann's never change.
+            var before = RotaFor(start.AddDays(-7));
+            AssertContractHours(before, ann, 40);
+            AssertContractHours(before, bob, 20);
+            var after = RotaFor(start);
+            AssertContractHours(after, ann, 40);
+            AssertContractHours(after, bob, 30);
+        }
+    }
+
+    [Fact]
+    public void AnOlderContractEnteredLateDoesNotReplaceTheNewerOne()
+    {
+        using (new TestDatabase())
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            long bob = Add("Bob", "Jones", Position.StoreAssistant, 20, yesterday);
+            using (var form = new UpdateEmployee(bob))
+            {
+                DataRowContract(form, 30, yesterday.AddDays(-28));
+                form.Save();
+                Assert.Equal(2, form.lbxContracts.Items.Count);
+            }
+
+            // The start date decides which contract is in force, not the order of entry.
+            AssertContractHours(RotaFor(NextMonday()), bob, 20);
+        }
     }
 
     [Fact]
